The player model gives no trace of what it does. If the level table fails to load or parse, or has a gap or a zero threshold, the first sign is a null or missing-key error far from the cause. Level-ups, gold changes, refused purchases and theme switches leave no trail. A corrupted stored theme or special-goods trigger time only shows up later as a wrong page or a parse error. Make this model report loading problems, suspicious values and state changes to the Unity console, so problems can be traced to their cause. Keep its results and exceptions exactly as they are today.

CharModel owns the player's level and exp, the gold and theme stored in PlayerPrefs, and the special goods trigger fields. All of it runs silently. That is fine while everything works. It is a problem as soon as something doesn't, because the failures surface somewhere else. The startup code walks levels 1 to maxLevel and indexes dicLevelData by level.ToString(). The finish-level frame sums thresholds the same way. So a bad level table shows up in those callers, not where the table was loaded.

The constructor loads "bundle/levelData" and hands textAsset.text straight to JsonMapper.ToObject. There is no check on the asset and no report of what came out. If the asset is null or the JSON is malformed, the callback throws with no context, and dicLevelData stays null. The next read of maxLevel then dies with a bare NullReferenceException. If the table parses but has a hole, for example no "3" key, nothing notices until a KeyNotFoundException turns up in the exp loop or in a caller. A threshold of zero or less is also silent. It makes the exp loop pass that level without any progress, which looks like a gameplay bug rather than a data bug.

So the first and largest piece is in the loader. I wrap the parse so that any failure is logged with its message before being rethrown with a bare throw. Callers and Unity still see the same exception, but the console now says where it came from. I also log a separate error when the asset itself is null. After parsing, a small private validation routine runs. It checks every key from 1 to Count, because those are exactly the keys the exp loop and the callers look up. A missing or null entry gets an error, and a non-positive exp gets a warning. It finishes with one info line giving how many levels were loaded. The routine only reads the dictionary, so the loaded data is untouched.

I considered making the lookups tolerant instead, for example using TryGetValue in the exp loop or returning zero from maxLevel when the table is missing. That would change results and exceptions that callers rely on today. The task is diagnostics, not recovery, so every existing failure stays a failure and only gains a preceding message.

For the same reason, maxLevel keeps returning dicLevelData.Count. It first logs an error when the dictionary is still null, so the NullReferenceException that follows has an explanation next to it. That case can happen if something reads the model before the asset callback has run. Whether AssetManager calls back synchronously still has to be checked, but the message helps either way.

The level setter already skips equal values, and I leave that alone. When the level does change, I log the old and new values. I also warn when the new value lies outside 1 to Count + 1. Count + 1 is deliberately allowed. The exp loop sets level = _level + 1 even when _level equals maxLevel, and the startup loop likewise stops at maxLevel + 1 once every level is passed, so that is the legitimate "all levels done" state. For this check I use dicLevelData directly rather than maxLevel, so that a missing table does not also trigger the maxLevel error here. If the table is null, the range check is simply skipped.

The exp setter is where level-ups happen, and it is the hardest to follow without output. I remember the level before the loop and, if it changed, log the value that was set, the level range crossed and the remaining exp. Take a table with "1" needing 100 and "2" needing 200, at level 1, with exp set to 250. Today the loop takes 100 away, moves to level 2, and stops because 150 is below 200, all without a trace. With the new lines the level setter logs "level 1 -> 2" and the exp setter logs that 250 raised the level from 1 to 2 with 150 left. The resulting values are identical.

Two warnings go into that setter as well. One fires for a negative value. A caller computing exp from a difference could produce one, and it would quietly sit there. The other fires when exp is assigned while the level is below 1. In that case the loop condition _level >= 1 is false, so nothing can ever level up. For example, with level still at 0, setting exp to 50 today leaves _exp at 50 silently. The new line says that no level-up is possible until a level is assigned. Startup sets level before exp, so normally this never fires, which makes it a useful tripwire.

Gold lives only in PlayerPrefs, so a wrong balance is hard to explain after the fact. AddGold now reads the old balance once, writes old plus count, and logs the old balance, the amount and the new balance. A negative count gets a warning, since spending should go through SpendGold. Writing oldGold + count is the same value as the old gold + count, because nothing changes the pref in between.

SpendGold gets an info line when it refuses for lack of gold, giving the balance and the asked amount, and another when it spends. It still returns false or true exactly as before, and it still sends GOLD_UPDATE only on success.

The theme getter casts whatever integer is stored. If the stored value is not a defined GameTheme, the cast still succeeds. ToString() then yields a bare number, and the windows that pass gameTheme.ToString() to SetSelectedPage would probably select no page. I read the int once, warn when Enum.IsDefined says it is unknown, and return the same cast as before. The setter logs the switch from the old theme to the new one before sending GAME_THEME_CHANGE. Because the setter reads the getter for its equality check, a corrupt stored theme is also reported at that moment, which is useful rather than noise.

lastSpecGoodsTriggerTime uses uint.Parse on a stored string. A damaged value throws a FormatException or OverflowException that the IAP code would see without knowing which pref was bad. I try uint.TryParse first. On failure I log the raw string and then call uint.Parse on it, which throws exactly the exception thrown today. On success I return the parsed value, which TryParse produces the same way Parse would. The two update methods log the time or id they store, so the 24-hour trigger window used by the IAP code can be reconstructed from the console.

All messages carry a "[CharModel]" prefix for filtering. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine and Enum from System, both already imported, and string.Format in the style of the rest of the project. No public name, signature, return value, stored key or event changes. The lines the other classes use keep compiling and behaving the same.

A test should pin down a few things. With a well-formed table the values of level, exp and gold are unchanged from today. A table missing a middle key produces exactly one error naming that level. A zero threshold produces a warning. A corrupt trigger time still throws the same exception type after an error is logged. SpendGold with too little gold still returns false and leaves the pref alone.

@@ -33,13 +33,58 @@
     {
         AssetManager.LoadTextAsset("bundle/levelData", (TextAsset textAsset) =>
         {
-            dicLevelData = JsonMapper.ToObject<Dictionary<string, CharLevelData>>(textAsset.text);
+            if (textAsset == null)
+            {
+                Debug.LogError("[CharModel] level data asset bundle/levelData could not be loaded");
+            }
+            try
+            {
+                dicLevelData = JsonMapper.ToObject<Dictionary<string, CharLevelData>>(textAsset.text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[CharModel] failed to read level data: " + e.Message);
+                throw;
+            }
+            ValidateLevelData();
         });
     }
 
+    /// <summary>
+    /// Reports gaps and suspicious thresholds in the loaded level data.
+    /// </summary>
+    private void ValidateLevelData()
+    {
+        if (dicLevelData == null)
+        {
+            Debug.LogError("[CharModel] level data is empty");
+            return;
+        }
+        for (int lv = 1; lv <= dicLevelData.Count; lv++)
+        {
+            CharLevelData levelData;
+            if (!dicLevelData.TryGetValue(lv.ToString(), out levelData) || levelData == null)
+            {
+                Debug.LogError(string.Format("[CharModel] level data has no entry for level {0}", lv));
+            }
+            else if (levelData.exp <= 0)
+            {
+                Debug.LogWarning(string.Format("[CharModel] level {0} needs {1} exp; it will be passed without any progress", lv, levelData.exp));
+            }
+        }
+        Debug.Log(string.Format("[CharModel] loaded level data for {0} levels", dicLevelData.Count));
+    }
+
     public int maxLevel
     {
-        get { return dicLevelData.Count; }
+        get
+        {
+            if (dicLevelData == null)
+            {
+                Debug.LogError("[CharModel] maxLevel read before level data was loaded");
+            }
+            return dicLevelData.Count;
+        }
     }
 
     public int level
@@ -51,7 +96,13 @@
             {
                 return;
             }
+            int oldLevel = _level;
             _level = value;
+            if (dicLevelData != null && (value < 1 || value > dicLevelData.Count + 1))
+            {
+                Debug.LogWarning(string.Format("[CharModel] level set to {0}, outside 1..{1}", value, dicLevelData.Count + 1));
+            }
+            Debug.Log(string.Format("[CharModel] level {0} -> {1}", oldLevel, value));
             _events.Send(CharEvent.LEVEL_UPDATE, value);
         }
     }
@@ -64,12 +115,25 @@
         get { return _exp; }
         set
         {
+            if (value < 0)
+            {
+                Debug.LogWarning(string.Format("[CharModel] exp set to negative value {0} at level {1}", value, _level));
+            }
+            int startLevel = _level;
             _exp = value;
+            if (_level < 1)
+            {
+                Debug.LogWarning(string.Format("[CharModel] exp set to {0} while level is {1}; no level-up is possible until a level is assigned", value, _level));
+            }
             while (_level >= 1 && _level <= maxLevel && _exp >= dicLevelData[_level.ToString()].exp)
             {
                 _exp -= dicLevelData[_level.ToString()].exp;
                 level = _level + 1;
             }
+            if (_level != startLevel)
+            {
+                Debug.Log(string.Format("[CharModel] exp {0} raised level {1} -> {2}, remaining exp {3}", value, startLevel, _level, _exp));
+            }
         }
     }
 
@@ -88,7 +152,13 @@
 
     public void AddGold(int count)
     {
-        PlayerPrefs.SetInt("gold", gold + count);
+        int oldGold = gold;
+        if (count < 0)
+        {
+            Debug.LogWarning(string.Format("[CharModel] AddGold called with negative count {0}", count));
+        }
+        PlayerPrefs.SetInt("gold", oldGold + count);
+        Debug.Log(string.Format("[CharModel] gold {0} + {1} -> {2}", oldGold, count, gold));
         _events.Send(CharEvent.GOLD_UPDATE, gold);
     }
 
@@ -99,22 +169,34 @@
     {
         if (gold < count)
         {
+            Debug.Log(string.Format("[CharModel] cannot spend {0} gold, only {1} available", count, gold));
             return false;
         }
         PlayerPrefs.SetInt("gold", gold - count);
+        Debug.Log(string.Format("[CharModel] spent {0} gold, {1} left", count, gold));
         _events.Send(CharEvent.GOLD_UPDATE, gold);
         return true;
     }
 
     public GameTheme gameTheme
     {
-        get { return (GameTheme)PlayerPrefs.GetInt("gameTheme", (int)GameTheme.DEFAULT); }
+        get
+        {
+            int stored = PlayerPrefs.GetInt("gameTheme", (int)GameTheme.DEFAULT);
+            if (!Enum.IsDefined(typeof(GameTheme), stored))
+            {
+                Debug.LogWarning(string.Format("[CharModel] stored gameTheme {0} is not a known theme", stored));
+            }
+            return (GameTheme)stored;
+        }
         set
         {
-            if (gameTheme == value)
+            GameTheme oldTheme = gameTheme;
+            if (oldTheme == value)
             {
                 return;
             }
+            Debug.Log(string.Format("[CharModel] game theme {0} -> {1}", oldTheme, value));
             PlayerPrefs.SetInt("gameTheme", (int)value);
             _events.Send(CharEvent.GAME_THEME_CHANGE, value);
         }
@@ -122,7 +204,17 @@
 
     public uint lastSpecGoodsTriggerTime
     {
-        get { return uint.Parse(PlayerPrefs.GetString("lastSpecGoodsTriggerTime", "0")); }
+        get
+        {
+            string raw = PlayerPrefs.GetString("lastSpecGoodsTriggerTime", "0");
+            uint time;
+            if (!uint.TryParse(raw, out time))
+            {
+                Debug.LogError(string.Format("[CharModel] stored lastSpecGoodsTriggerTime '{0}' is not a valid time", raw));
+                return uint.Parse(raw);
+            }
+            return time;
+        }
     }
 
     public string lastSpecGoodsTriggerId
@@ -133,11 +225,13 @@
     public void UpdateLastSpecGoodsTriggerTime(uint time)
     {
         PlayerPrefs.SetString("lastSpecGoodsTriggerTime", time.ToString());
+        Debug.Log(string.Format("[CharModel] special goods trigger time set to {0}", time));
     }
 
     public void UpdateLastSpecGoodsTriggerId(string triggerId)
     {
         PlayerPrefs.SetString("lastSpecGoodsTriggerId", triggerId);
+        Debug.Log(string.Format("[CharModel] special goods trigger id set to '{0}'", triggerId));
     }
 
     public void AddListener(CharEvent charEvent, Action<object> listener)
